In the SNMP community name dialog, a confirmation box that does not match its first entry goes unnoticed until Apply is pressed. The user then gets an error and has to find the wrong box and click back into it. The handlers for the password boxes are wired up but do nothing. Typing should show a mismatch as it happens, for both the get pair and the set pair, and clear the warning once the entries agree. After the mismatch error on Apply, the cursor should land in the confirmation box that needs retyping. The validation order and messages stay as they are.

The dialog collects a get community name and a set community name, each typed twice into PasswordBox controls, plus a trap name in a TextBox. All checking happens in btnApply_Click. The checks run in a fixed order: empty get, empty confirm get, get mismatch, empty set, empty confirm set, set mismatch, empty trap. Each failure shows a message box and returns with the window open. Masked boxes hide what was typed, so the user gets no feedback on a mismatch until Apply is pressed. Even then the message names only which pair is wrong and leaves focus wherever it was. The PasswordChanged handlers for all four boxes already exist with empty bodies. That looks like the intended place for live feedback.

I want the confirmation box of each pair to carry a red border and a tooltip while its content differs from the first entry. The mark should disappear as soon as the two agree. The decision must be made again whenever either box of the pair changes. A user who fixes a typo in the first box after filling the confirmation should see the mark go away. So both handlers of a pair call the same helper, with the pair's two boxes and a tooltip text.

The helper compares with CompareTo, as the mismatch checks in btnApply_Click do. The live indicator then agrees exactly with what Apply will later reject. An empty confirmation box is left unmarked. The dialog opens with every box empty, and a red border before the user has typed a single character would be noise. An empty confirmation is already reported on Apply by its own message, so nothing is lost.

To remove the mark I call ClearValue on Control.BorderBrushProperty and FrameworkElement.ToolTipProperty. I do not remember the original brush in a field. Clearing the local value returns the box to whatever its style gives it, so the look of the dialog does not depend on me copying a brush correctly. It also needs no state kept in sync with the markup. Brushes.Red comes from System.Windows.Media, which the file does not import yet, so that using line has to be added.

The helper returns early if either box is null. PasswordChanged can fire during InitializeComponent if the markup sets a Password, and at that point the other box of the pair may not be created yet. The early return keeps construction safe in that case. If the handlers only fire from user input, the early return is harmless. The tooltip texts sit in two private constants next to strPassphrase, so each pair's handlers share one wording instead of repeating the literal.

In btnApply_Click, the two mismatch branches get one addition each. After the existing message box, focus moves to the confirmation box of that pair and its content is selected with SelectAll. The user can then retype it straight away. The message texts, the return and the order of the checks stay exactly as they are. The empty-box branches are left alone, since their messages already name the empty box and the feature is about mismatches. The trap name is typed once and has no pair, so TxtTrpCommunityName_TextChanged stays empty.

An example for the get pair: the first box holds "public" and the user has typed "publ" into the confirmation. Today nothing happens while typing. Pressing Apply shows "Get Community Name is mismatched. Please enter a valid community name and try again" and returns, with focus unchanged. With the new code, the confirmation box has a red border and the get tooltip from the first keystroke that makes it differ. Typing the final "ic" makes the two equal and clears both. If the user presses Apply while it still reads "publ", the same message appears and returns as before. Focus is then in the confirmation box with "publ" selected.

A second example: the set pair holds "private" and "private", and the user edits the first box to "private1". The set confirmation box, untouched, turns red because the change in the first box re-runs the comparison. Deleting the "1" clears it. If the user instead empties the confirmation box, the mark is cleared as well. Apply will still stop at "Confirm Set Community Name should not be Empty." because that check is unchanged.

No caller is affected. Security still constructs the dialog with the passphrase from its own dialog, and the constructor signature, the passphrase handling, the SetPasskey call and the save path through ChangeSNMPCommunityName are not touched. The window still closes and ApplySettings still runs on every path that passes validation. The validation in btnApply_Click remains the only gate. The indicator is purely visual and never blocks Apply.

A test should pin down three things. For each pair, typing into either box marks the confirmation box exactly when it is non-empty and differs from the first. Making them equal, or emptying the confirmation, clears both the border and the tooltip. After Apply fails on a mismatch, keyboard focus is in the matching confirmation box with its text selected, and the window is still open. It should also confirm that the trap box never shows the indicator.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using AdvancedSettings.Communication;
 
 namespace AdvancedSettings.Pages
@@ -22,10 +23,41 @@
         /// Kept from construction. Its length decides whether Apply contacts the printer at all.
         /// </summary>
         private string strPassphrase;
+
+        /// <summary>
+        /// Tooltip texts shown on a confirmation box while it differs from its first entry.
+        /// </summary>
+        private const string GetMismatchToolTip = "The two Get Community Name entries do not match.";
+        private const string SetMismatchToolTip = "The two Set Community Name entries do not match.";
+
         public SNMPCommunityName(string _passkey)
         {
             InitializeComponent();
             strPassphrase = _passkey;
+        }
+
+        /// <summary>
+        /// Marks the confirmation box with a red border and a tooltip while its entry differs from
+        /// the first entry, and clears the mark once they agree. An empty confirmation box is left
+        /// unmarked. This is only a hint; btnApply_Click still decides whether saving goes on.
+        /// </summary>
+        private void UpdateMatchIndicator(PasswordBox entry, PasswordBox confirm, string mismatchText)
+        {
+            // PasswordChanged may fire while InitializeComponent is still creating the boxes.
+            if (entry == null || confirm == null)
+            {
+                return;
+            }
+            if (confirm.Password.Length > 0 && confirm.Password.CompareTo(entry.Password) != 0)
+            {
+                confirm.BorderBrush = Brushes.Red;
+                confirm.ToolTip = mismatchText;
+            }
+            else
+            {
+                confirm.ClearValue(Control.BorderBrushProperty);
+                confirm.ClearValue(FrameworkElement.ToolTipProperty);
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -58,6 +90,8 @@
             if (PwdConfirmGetCommunityName.Password.CompareTo(PwdGetCommunityName.Password) != 0)
             {
                 MessageBox.Show("Get Community Name is mismatched. Please enter a valid community name and try again", (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
+                PwdConfirmGetCommunityName.Focus();
+                PwdConfirmGetCommunityName.SelectAll();
                 return;
             }
             if (PwdSetCommunityName.Password.Length <= 0)
@@ -73,6 +107,8 @@
             if (PwdConfirmSetCommunityName.Password.CompareTo(PwdSetCommunityName.Password) != 0)
             {
                 MessageBox.Show("Set Community Name is mismatched. Please enter a valid community name and try again", (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
+                PwdConfirmSetCommunityName.Focus();
+                PwdConfirmSetCommunityName.SelectAll();
                 return;
             }
             // The trap name is entered only once, so the only check is that it is not empty.
@@ -121,22 +157,22 @@
 
         private void PwdGetCommunityName_PasswordChanged(object sender, RoutedEventArgs e)
         {
-
+            UpdateMatchIndicator(PwdGetCommunityName, PwdConfirmGetCommunityName, GetMismatchToolTip);
         }
 
         private void PwdConfirmGetCommunityName_PasswordChanged(object sender, RoutedEventArgs e)
         {
-
+            UpdateMatchIndicator(PwdGetCommunityName, PwdConfirmGetCommunityName, GetMismatchToolTip);
         }
 
         private void PwdSetCommunityName_PasswordChanged(object sender, RoutedEventArgs e)
         {
-
+            UpdateMatchIndicator(PwdSetCommunityName, PwdConfirmSetCommunityName, SetMismatchToolTip);
         }
 
         private void PwdConfirmSetCommunityName_PasswordChanged(object sender, RoutedEventArgs e)
         {
-
+            UpdateMatchIndicator(PwdSetCommunityName, PwdConfirmSetCommunityName, SetMismatchToolTip);
         }
 
         private void TxtTrpCommunityName_TextChanged(object sender, TextChangedEventArgs e)
